The game-over screen has a Next button and a game-mode image, but nothing ever shows the button or sets the image. After winning, the player has to go back to the menu and pick the next mission by hand, even though the next mission was just unlocked. A mission index left in storage that is past the end of a mode's list also makes the scene throw on load. After a win, players should be able to continue straight to the next unlocked mission of the same mode. The end screen should show the right mode image. A stale mission index should not crash the scene.

Today Start reads "GameTypeLoad" and then runs four separate if blocks, one for each mode. Each block does the same three things: it reads "missiontoload" into levelToLoad, swaps missions to that mode's array, and hides movementJoystick. Start then reads missions[levelToLoad] directly. The doc comment on levelToLoad says this outright: the index must be below missions.Length or Start throws. The value comes from PlayerPrefs, so any index stored earlier is trusted. That includes an index from a build whose mission list was longer, or one written by a mission-select screen after the list shrank. Indexing a C# array past its end throws, and the mission scene never becomes playable.

The game-over panel also has two fields that go unused. NextGameOverButton is never activated or deactivated, so it keeps whatever state the scene was saved with. GameTypeImageGameOver and GameTypeSprites are never read. MissionSuccessful already decides whether a following mission exists. For Story, Pistol and Sniper it writes gameType + "LockStatus" + (levelToLoad + 1) only when levelToLoad is below the mode array's Length - 1. So the game knows, at that exact moment, that a next mission exists and that it just became available. It just offers no way to go there.

To continue to the next mission, the game only needs to store the next index and reload. Start already takes its mode from "GameTypeLoad", which stays untouched, and takes the index from "missiontoload". restart already reloads the active scene by name, so every mission of a mode lives in one scene and is switched on by activating its GameObject. A new public nextMission method can therefore write levelToLoad + 1 to "missiontoload" and reload the scene the same way restart does. I also set Time.timeScale to 1 there, as backToMenu does, so a reload from a paused state does not start frozen.

There is a subtle interaction with "isRestart". restart sets it to 1 so that a retried mission does not count again in TotalMissionsPlayed and the success or failure totals. Nothing in these lines ever sets it back to 0. Suppose a player retries mission 2, wins, and moves on with Next. Unless nextMission clears the flag, mission 3's result would be treated as a retry and would never count. A different mission is not a retry, so nextMission writes 0 to "isRestart" before reloading. I call PlayerPrefs.Save so that the index and the flag are on disk before the scene changes, as MissionSuccessful already does with its own writes.

The Next button should appear only where the game actually unlocked something. I am adding hasNextMission, which is true only for Story, Pistol and Sniper, and only when levelToLoad < missions.Length - 1. For those three modes, missions is the same array that the unlock checks compare against, because Start assigned it. So the button's condition and the unlock condition agree. Contract has no unlock branch, and I leave it that way. Writing a new "ContractLockStatus" key could change what a menu reads from saved data. Offering Next in Contract would bypass whatever gating that mode has, so hasNextMission returns false there. nextMission checks hasNextMission again before doing anything, so a stray button press on the last mission cannot write an index that points nowhere.

MissionSuccessful sets NextGameOverButton from hasNextMission just before it saves. MissionFailed always hides it, next to where it already shows RetryGameOverButton. I considered folding the three unlock branches into one hasNextMission check. The Pistol branch has a print that the others lack, and I would rather leave those lines and the keys they write exactly as they are. So the unlock code stays, and only the button reads the shared condition.

The mode image needs a mapping from gameType to a position in GameTypeSprites. That also lets me replace the four copied blocks in Start. I am adding modeIndex, which returns 0 for Story, 1 for Sniper, 2 for Contract, 3 for Pistol and -1 otherwise, in the same order Start checked them. I am also adding missionsForMode, which returns the array for such a position. Start then makes one check: if the index is not negative, it reads "missiontoload", assigns the array and hides the joystick. For a known mode this does exactly what the matching block did. For an unknown name it still leaves missions and levelToLoad as set in the Inspector, and I reword that comment because there are no longer "four branches below". I use an integer rather than returning a possibly null array, so that a mode whose array is empty or null still takes the same path it did before.

A new showGameTypeImage method sets GameTypeImageGameOver.sprite from GameTypeSprites[modeIndex(gameType)]. It does so only when that index lies inside the sprite array. An unknown mode or a shorter sprite array leaves the image as it is and does not throw. Both MissionSuccessful and MissionFailed call it next to their Retry button line. The sprites must be assigned in the Inspector in the order Story, Sniper, Contract, Pistol, and the modeIndex doc comment records that. The test scene fills GameTypeSprites with four empty entries, so the call just assigns a null sprite there.

For the stale index, Start now pulls levelToLoad into range before the first missions[levelToLoad] read. Anything at or above missions.Length becomes missions.Length - 1, and anything negative becomes 0. I chose clamping over resetting to 0. A stored index just past the end most likely means "the furthest mission", and sending the player back to the first mission would feel like lost progress. An empty mission array still ends at index 0 and still throws, and the rewritten levelToLoad doc comment says exactly that.

Two Story examples show the difference, assuming StoryMissions has five entries. With "missiontoload" at 2 and a win, the present code unlocks "StoryLockStatus3" and leaves NextGameOverButton in its saved state, and the player can only go back to the menu. With the new lines, the same key is written and NextGameOverButton turns on. Pressing it stores 3 in "missiontoload" and 0 in "isRestart" and reloads, and Start then activates StoryMissions[3]. At index 4 no key is written, hasNextMission is false, and the button stays hidden.

The second example is a stored "missiontoload" of 7 with those same five Story missions. Today Start throws on missions[7] before the pause text or the kill counter is set. With the new lines levelToLoad becomes 4, the pause text shows that mission's summary, and the counter reads 0 over its RequiredAIPlayers count.

Some things stay as they are. setupWeapons still runs before the mode lookup, since it branches on gameType on its own. The joystick is still hidden for every known mode, which the existing check on movementJoystick.activeSelf relies on. The reward texts, the unprefixed "LockStatus" key and the unlock keys are unchanged. restart and backToMenu are untouched. backToMenu leaves "isRestart" as it is, and the menu probably resets it when a mission is picked, which still has to be checked.

A test should cover several cases. A win on a non-final Story mission activates NextGameOverButton, and a win on the final one does not. A Contract win never shows it, and a failure always hides it. Calling nextMission after a retry writes levelToLoad + 1 to "missiontoload" and 0 to "isRestart", and on the final mission it writes nothing. It should also check that a "missiontoload" beyond the array makes Start pick the last mission instead of throwing, and that the game-over image takes the sprite at the mode's position.

@@ -32,8 +32,8 @@
     [HideInInspector]
     public int Ammos;
     /// <summary>
-    /// Index into missions; it must be below missions.Length or Start throws when it reads the
-    /// mission.
+    /// Index into missions. Start pulls it into the range of missions before reading the mission,
+    /// so only an empty mission array still makes it throw.
     /// </summary>
     public int levelToLoad;
     
@@ -113,41 +113,73 @@
         Time.timeScale = 1;
         XP = PlayerPrefs.GetInt("XP", 150);
         Cash = PlayerPrefs.GetInt("Cash", 300);
-        // If the stored value matches none of the four branches below, missions keeps the array
-        // set in the Inspector.
+        // If the stored value names none of the four modes, missions and levelToLoad keep the
+        // values set in the Inspector.
         gameType = PlayerPrefs.GetString("GameTypeLoad", "Story");
         // Must run after gameType is read, because the weapon setup branches on it.
         setupWeapons();
 
-        if (gameType =="Story")
+        int modeIdx = modeIndex(gameType);
+        if (modeIdx >= 0)
         {
             levelToLoad = PlayerPrefs.GetInt("missiontoload", 0);
-            missions = StoryMissions;
+            missions = missionsForMode(modeIdx);
             movementJoystick.SetActive(false);
         }
-        if (gameType == "Sniper")
-        {
-            levelToLoad = PlayerPrefs.GetInt("missiontoload", 0);
-            missions = SniperMissions;
-            movementJoystick.SetActive(false); 
-        }
-        if (gameType == "Contract")
-        {
-            levelToLoad = PlayerPrefs.GetInt("missiontoload", 0);
-            missions = ContractMissions;
-            movementJoystick.SetActive(false);
-        }
-        if (gameType == "Pistol")
-        {
-            levelToLoad = PlayerPrefs.GetInt("missiontoload", 0);
-            missions = PistolMissions;
-            movementJoystick.SetActive(false);
+        // A stored index left over from a longer mission list is pulled back to the last mission
+        // instead of failing on the first read below. An empty mission array still throws.
+        if (levelToLoad >= missions.Length)
+        {
+            levelToLoad = missions.Length - 1;
+        }
+        if (levelToLoad < 0)
+        {
+            levelToLoad = 0;
         }
         MissionDetailsPauseText.text = missions[levelToLoad].MissionSummary;
         missions[levelToLoad].gameObject.SetActive(true);
         // Shows progress as kills over required targets, e.g. "0/6" for a mission with six
         // RequiredAIPlayers.
         GamePlayKills.text = kills + "/" + (missions[levelToLoad].RequiredAIPlayers.Length);
+    }
+
+    /// <summary>
+    /// Position of a mode in the order Start used to check them: Story, Sniper, Contract, Pistol.
+    /// GameTypeSprites is indexed in the same order. Any other name gives -1.
+    /// </summary>
+    int modeIndex(string mode)
+    {
+        switch (mode)
+        {
+            case "Story":
+                return 0;
+            case "Sniper":
+                return 1;
+            case "Contract":
+                return 2;
+            case "Pistol":
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The mission array of the mode at the given modeIndex position.
+    /// </summary>
+    Mission[] missionsForMode(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return StoryMissions;
+            case 1:
+                return SniperMissions;
+            case 2:
+                return ContractMissions;
+            default:
+                return PistolMissions;
+        }
     }
 
     public void grenadeTrhown()
@@ -257,6 +289,7 @@
         GameValues.AddXP(missions[levelToLoad].XP_Reward + 10 * ingameheadshots);
 
         RetryGameOverButton.SetActive(false);
+        showGameTypeImage();
         GameOverScreen.GetComponent<Image>().color = new Color(0.71f, 0.71f, 0.71f, 0.71f);
         GameOverScreen.SetActive(true);
 
@@ -278,6 +311,8 @@
         {
             PlayerPrefs.SetInt(gameType + "LockStatus" + (levelToLoad + 1).ToString(), 1);
         }
+        // Next is offered only where the unlock above has just opened the following mission.
+        NextGameOverButton.SetActive(hasNextMission());
         GameValues.SaveAchievementValues();
         PlayerPrefs.Save();
     }
@@ -303,6 +338,8 @@
         GameValues.AddXP(15 + 10 * ingameheadshots);
         GoldRewardGameOverText.text = "0";
         RetryGameOverButton.SetActive(true);
+        NextGameOverButton.SetActive(false);
+        showGameTypeImage();
 
         GameOverScreen.GetComponent<Image>().color = Color.red;
         GameOverScreen.SetActive(true);
@@ -310,6 +347,19 @@
         // written above.
         GameValues.SaveAchievementValues();
     }
+    /// <summary>
+    /// Shows the current mode's sprite on the game-over panel. An unknown mode, or a sprite array
+    /// too short for the mode, leaves the image unchanged.
+    /// </summary>
+    void showGameTypeImage()
+    {
+        int index = modeIndex(gameType);
+        if (index >= 0 && index < GameTypeSprites.Length)
+        {
+            GameTypeImageGameOver.sprite = GameTypeSprites[index];
+        }
+    }
+
 void FixedUpdate ()
     {
         // Other components write bulletsLeft and Ammos, which are hidden public fields; this only
@@ -324,6 +374,37 @@
         // The flag stays set across the reload, so the next result is not counted again as a new
         // mission played.
         PlayerPrefs.SetInt("isRestart", 1);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+    /// <summary>
+    /// True when this mode has a mission after the current one and a success unlocks it. Only
+    /// Story, Pistol and Sniper write unlock keys, so Contract never has a next mission here.
+    /// </summary>
+    bool hasNextMission()
+    {
+        if (gameType != "Story" && gameType != "Pistol" && gameType != "Sniper")
+        {
+            return false;
+        }
+        return levelToLoad < missions.Length - 1;
+    }
+
+    /// <summary>
+    /// Loads the mission after the current one in the same mode. "GameTypeLoad" is left as it
+    /// is, so only the mission index is stored before the scene reloads.
+    /// </summary>
+    public void nextMission()
+    {
+        if (!hasNextMission())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("missiontoload", levelToLoad + 1);
+        // A different mission is not a retry, so its result counts towards the totals again.
+        PlayerPrefs.SetInt("isRestart", 0);
+        PlayerPrefs.Save();
+
+        Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     public void backToMenu()
